Getting an event out of the app is all or nothing today. The menu can import it on this PC, open a prefilled Google or Outlook link, or save an .ics file through a picker. Pasting an event into a mail, a chat or a calendar app the menu doesn't cover means saving a file first and attaching it. The menu should also offer to put the event on the clipboard, as the same iCalendar text the saved file holds. The four current entries keep their order, and the new one comes last.

The exporter routes one event through `Add`, based on a `Destination` value. `ThisPC` goes to the shared calendar store. `Google` and `Outlook` build a prefilled link and hand it to the shell. Everything else falls to `default`, which calls `Save`. `Save` runs `ICalendar.Publish` on the event and writes the text through a `FileSavePicker`. The menu is built by walking `All` and labelling each item with `Title`, so the menu holds exactly the four enum values in array order.

The gap is that the iCalendar text can only leave the app as a file the user must place somewhere. Often the event is wanted in a message to someone, or in an app that accepts pasted calendar data. There the detour through a save dialog and a file attachment is friction. The text already exists; `Save` builds it in one call. The missing piece is a way to hand it to the clipboard instead of the disk.

I am adding a fifth destination, `Clipboard`, and a public `Copy(InviteEvent)` beside `Save`. Both take the same `ICalendar.Publish(invite)` text, so a pasted event and a saved one are byte for byte the same content. I keep `Copy` public, like `Save`, because other places that hold an `InviteEvent` may want it without going through the menu.

I could have copied one of the web links instead. But links are already covered by opening them, they lose detail Outlook's link cannot carry, and they depend on which account is signed in. The .ics text is the one form every destination app understands. It also carries the recurrence rule that the Outlook link drops.

Ordering matters for the menu. `All` is the menu order, so I append `Destination.Clipboard` after `Destination.File`. The existing four entries keep their positions and the new item appears at the bottom. I also append it at the end of the enum, so the numeric values of the existing members stay the same. That matters if any setting has stored one.

`Title` needs care. Its `_` arm gives the file label to anything not named, and its comment says File needs no case because of that. If I only added the enum member, `Title(Destination.Clipboard)` would read "Calendar File (.ics)…", which would be wrong. So the switch gets an explicit `Destination.Clipboard => "Copy as Calendar Text"` arm. The `_` arm still yields the file label, so File's text is unchanged. I rewrite the comment to say four named values instead of three.

`Add` has the same trap. Its `default` calls `Save`, so without a new case the clipboard item would open a save picker. I add a `Destination.Clipboard` case that calls `Copy(entry.Event)` and breaks, placed before `default`. File keeps reaching `Save` through `default` as before. `Copy` is synchronous, so the case needs no await. The method stays `async Task`, so the menu lambda that calls `Add` compiles and behaves as today.

Inside `Copy` I build a `DataPackage` with `RequestedOperation` set to `Copy`. I put the text in twice. `SetText` makes it paste anywhere plain text is accepted. `SetData` under a `text/calendar` format id serves apps that look for calendar data by that name. I keep the format id in a private constant next to the method. I set `Properties.Title` so clipboard history shows something readable. I use the trimmed title rather than `SafeName`, since dashes replacing colons and slashes only make sense for file names. An empty or blank title falls back to "Event", matching the file-name fallback.

Take a title of "Q3: Plan/Review". `Save` suggests the file name "Q3- Plan-Review". The new clipboard entry shows "Q3: Plan/Review" in history. A title of three spaces gives "Event" in both places: `SafeName` trims it to nothing, and the new check trims it to nothing too.

Clipboard calls can fail when another process holds the clipboard open, which surfaces as an exception from `SetContent`. `Flush` keeps the content on the clipboard after the app exits and can fail the same way. The file already swallows launch failures in `Open` and write failures in `Save`. I follow that style and wrap both calls in one try with an empty catch. If `SetContent` throws, `Flush` is skipped, which is right because there is nothing to flush. If only `Flush` throws, the content is still on the clipboard for as long as the app runs.

Threading should be fine. In a desktop app `Clipboard.SetContent` wants the UI thread, and `Add` is invoked from a menu item's action. That is probably on the UI thread, as the picker in `Save` already assumes. Unlike the picker, the clipboard needs no window handle, so there is no `InitializeWithWindow` step.

Name resolution needs a check. The new enum member is called `Clipboard`, and I call the WinRT `Clipboard` class by its simple name. Enum members are reached only through `Destination.`, so inside `CalendarExport` the bare `Clipboard` still resolves through the new `using Windows.ApplicationModel.DataTransfer;`. This is the same situation as `Destination.File` next to `File.WriteAllTextAsync`, which already compiles. The new using sorts before `Windows.Storage.Pickers`.

The header comment and the class summary both list the destinations, so I update both to mention the clipboard. The header also notes that the clipboard and the file share the `ICalendar.Publish` text. The `Add` summary gains "the clipboard" in its list.

A test should pin down several things. `All` ends with `Clipboard` and keeps the first four values in their old order. `Title(Destination.Clipboard)` is "Copy as Calendar Text", while `Title(Destination.File)` is still the file label. `Add` with `Clipboard` opens no picker. On a machine with a clipboard, after `Copy`, the clipboard text equals `ICalendar.Publish` of the same event. A blank title gives the history title "Event".

@@ -1,9 +1,10 @@
 /*
  * Sends one calendar event to a destination picked from a menu. Add routes by destination: this PC
  * goes to the shared calendar store, Google and Outlook get prefilled links opened through the
- * shell, and anything else is saved as an .ics file through a save picker. Both link builders
- * share Notes for the description and Query for escaping, and both fill in a missing end the same
- * way.
+ * shell, the clipboard gets the event's iCalendar text for pasting into another app, and anything
+ * else is saved as an .ics file through a save picker. The clipboard and the file carry the same
+ * text from ICalendar.Publish. Both link builders share Notes for the description and Query for
+ * escaping, and both fill in a missing end the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +13,31 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 
 namespace Obdevel.Platform.Calendar;
 
 /// <summary>
-/// Puts an event somewhere it can go: the calendar on this PC, Google Calendar, Outlook, or a
-/// .ics file. The two web ones are prefilled links; Outlook's host follows the account's domain.
+/// Puts an event somewhere it can go: the calendar on this PC, Google Calendar, Outlook, the
+/// clipboard as iCalendar text, or a .ics file. The two web ones are prefilled links; Outlook's
+/// host follows the account's domain.
 /// </summary>
 static class CalendarExport
 {
 	/// <summary>The destinations, in menu order.</summary>
 	public static readonly Destination[] All =
-		[Destination.ThisPC, Destination.Google, Destination.Outlook, Destination.File];
-
-	public enum Destination { ThisPC, Google, Outlook, File }
-
-	/// <summary>
-	/// Any value other than the three named ones gets the file label, so File needs no case of its
+		[Destination.ThisPC, Destination.Google, Destination.Outlook, Destination.File, Destination.Clipboard];
+
+	/// <summary>
+	/// Clipboard comes last so the values of the older members, and their places in the menu,
+	/// stay as they were.
+	/// </summary>
+	public enum Destination { ThisPC, Google, Outlook, File, Clipboard }
+
+	/// <summary>
+	/// Any value other than the four named ones gets the file label, so File needs no case of its
 	/// own.
 	/// </summary>
 	public static string Title(Destination destination) => destination switch
@@ -38,11 +45,12 @@
 		Destination.ThisPC => "Calendar on This PC",
 		Destination.Google => "Google Calendar",
 		Destination.Outlook => "Outlook",
+		Destination.Clipboard => "Copy as Calendar Text",
 		_ => "Calendar File (.ics)…",
 	};
 
-	/// <summary>Sends the event to a destination: an import on this PC, a web link, or a
-	/// saved file.</summary>
+	/// <summary>Sends the event to a destination: an import on this PC, a web link, the
+	/// clipboard, or a saved file.</summary>
 	public static async Task Add(CalendarEntry entry, Destination destination, string? accountEmail)
 	{
 		switch (destination)
@@ -55,6 +63,9 @@
 				break;
 			case Destination.Outlook:
 				Open(Outlook(entry.Event, accountEmail));
+				break;
+			case Destination.Clipboard:
+				Copy(entry.Event);
 				break;
 			default:
 				await Save(entry.Event);
@@ -95,6 +106,34 @@
 			catch (Exception) { }
 	}
 
+	/// <summary>The clipboard format under which calendar-aware apps look for iCalendar text.</summary>
+	const string CalendarFormat = "text/calendar";
+
+	/// <summary>
+	/// Puts the iCalendar text for one event on the clipboard, the same text Save writes, so it can
+	/// be pasted into a mail, a chat or another calendar app. The text goes in as plain text and,
+	/// for apps that look for it, under the calendar format as well.
+	/// </summary>
+	public static void Copy(InviteEvent invite)
+	{
+		var text = ICalendar.Publish(invite);
+		var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+		// The title shows in clipboard history; unlike the file name it keeps every character, and
+		// a title that trims to nothing falls back to "Event" the same way.
+		var title = invite.Title.Trim();
+		package.Properties.Title = title.Length > 0 ? title : "Event";
+		package.SetText(text);
+		package.SetData(CalendarFormat, text);
+		try
+		{
+			Clipboard.SetContent(package);
+			// Flush keeps the content on the clipboard after the app closes. Like SetContent it can
+			// fail while another process holds the clipboard, and failures are swallowed as in Save.
+			Clipboard.Flush();
+		}
+		catch (Exception) { }
+	}
+
 	static string SafeName(string title)
 	{
 		// Each character not allowed in a file name becomes a dash, so "Q3: Plan/Review" gives
